The Utils tests check each helper on a single happy case. Nothing shows that a name lookup returns every match or finds nothing for an absent name, or that the collider check works once the box leaves the origin. Nothing covers a slanted ray, a raised plane, very small or repeated inputs to the shuffles, single-digit hex channels, or the right and bottom collision sides. The screenshot size check reads only the low bytes. Each helper should be pinned down at these edges, so that a regression shows up in the tests rather than in a scene.

Every test in this class builds a small scene and checks one typical input per helper. That is enough to show each helper works at all. It leaves the behaviour at the edges unchecked, and those edges are where a careless change to Utils would most likely go wrong. I want to sharpen each existing test in place rather than add new test methods. Each test already owns its scene, and the extra cases reuse that scene.

In the hierarchy test, FindGameObjects is checked only with Assert.Single on "Root" and Assert.Null on a null root. A version that returned just the first match would still pass. I will attach two objects named "Leaf", one directly under the root and one under Child, and expect a count of 2. The second Leaf sits a level deeper on purpose. The test already finds Deep, a grandchild, through FindTransform, so the search is probably recursive and both should be found. The result is only ever passed to Assert.Single or Assert.Null, so I use the Linq Count() extension and leave its exact collection type unassumed. I also add a lookup of "Missing" through FindTransform and expect null. FindGameObject already gives null when it finds nothing, so a null from FindTransform is the consistent expectation. The new objects do not disturb the later binds of "Deep" and "Child".

For IsPointInCollider, the box sits at the origin with size 2. At the origin, local and world coordinates agree, so a helper that ignored the transform would pass. I will move the box to (10, 0, 0). Then (10.5, 0, 0) and (10, 0.5, -0.5) must be inside, and (10, 3, 0) must be outside along y. The old inside point (0.5, 0, 0) must now be outside. Under the present lines, only (0.5, 0, 0) inside and (3, 0, 0) outside are checked, both relative to the origin.

The ray tests use only a vertical ray and a plane through the origin. I add a ray from (0, 5, 0) with direction (1, -1, 0). Unity's Ray normalises the direction, so the hit is where y falls to 0. That is five units along x, at (5, 0, 0). I also add the vertical ray from (1, 5, 0) against a plane with normal up through (0, 2, 0), which must give (1, 2, 0). Both checks use Near, as the existing hit does, so float rounding in the diagonal does not matter. I leave the parallel case and its zeroed out point exactly as they are.

The shuffle test uses twenty distinct values. It cannot tell whether an empty or single-element input is handled, or whether duplicates survive. I add an empty array, which must stay empty, and a one-element list holding 42, which must stay exactly { 42 }. I also add an array of { 1, 1, 2, 2, 2, 3 }, which must sort back to the same sequence. A shuffle that swapped by overwriting rather than exchanging would probably lose a repeat, and this case catches that. The existing NotEqual checks stay. The comment about twenty elements still describes them correctly.

ColorToHex is checked once, with 255, 128, 0, and the 0 channel already shows that "00" is written for zero. It does not show that a value like 1 becomes "01" rather than "1". I add Color32(1, 2, 3, 255), expecting "010203". I also add black and white with different alphas, expecting "000000" and "FFFFFF", which keeps the note that alpha is dropped honest.

FindCollisionSide is checked for the top, (0.1, 0.5) giving (0, 1), and the left, (-0.5, 0.1) giving (-1, 0). The right and bottom sides are untested, and they are the two where a sign mistake would show. I follow the existing pattern and reassign collision.contacts[0].point. (0.5, -0.1) must snap to (1, 0), and (0.1, -0.5) must snap to (0, -1). I keep the ball at the origin. The raw-point case shows that the point is compared as given, and moving the ball would test something the present lines say nothing about.

The colour and collision checks sit only a few lines apart in one method, so I change them together. The colour lines go right after the existing ColorToHex assertion. The collision lines go after the last FindCollisionSide assertion.

The screenshot test reads png[19] and png[23], the low bytes of the width and height, for a 64 by 32 shot. Any size under 256 leaves the high bytes at zero, so a bug in how the helper passes larger sizes would go unnoticed. I add a second shot of 300 by 200 to a separate file in m_dataDir. Following the PNG layout the test already relies on, the IHDR width occupies bytes 16 to 19 and the height bytes 20 to 23. So 300, which is 0x012C, must read 0, 0, 1, 44, and 200, which is 0xC8, must read 0, 0, 0, 200. I compare four-byte slices with Skip and Take, just as the signature check compares the first eight bytes. I also check again that the mirror camera still holds its render texture. A second shot is exactly when a helper that restores state only once would slip.

I avoid guessing at anything the present lines give no hint of. I do not expect a particular result from a ray pointing away from the plane, or a behaviour for a moved ball. I also add no new calls beyond those the file already makes, apart from standard Linq, which is already imported, and xUnit's Assert.Empty. The new names (empty, one, repeated, wide) are local and collide with nothing in their methods. Every existing assertion stays, so no check is loosened.

The class comment lists the areas covered: lookups, binding, collider and ray tests, shuffles, hex colours, collision sides and screenshots. That list still holds, so it needs no change. The new comments state the worked values, such as 300 as 0x012C and the 45-degree ray landing at (5, 0, 0), so a reader can check the expected numbers without recomputing them.

@@ -29,6 +29,12 @@
 		Assert.Same(deep.transform, Utils.FindTransform(root.transform, "deep", true));
 		Assert.Null(Utils.FindGameObject(root.transform, "deep"));
 		Assert.Single(Utils.FindGameObjects(root.transform, "Root"));
+		// Every match is returned, not just the first, even one a level deeper, and a name that is
+		// nowhere in the tree finds nothing.
+		new GameObject("Leaf").transform.parent = root.transform;
+		new GameObject("Leaf").transform.parent = child.transform;
+		Assert.Equal(2, Utils.FindGameObjects(root.transform, "Leaf").Count());
+		Assert.Null(Utils.FindTransform(root.transform, "Missing"));
 		// A null root gives null rather than an empty result.
 		Assert.Null(Utils.FindGameObjects(null, "Root"));
 		Spinner spinner = null;
@@ -50,6 +56,13 @@
 		box.size = new Vector3(2, 2, 2);
 		Assert.True(Utils.IsPointInCollider(new Vector3(0.5f, 0, 0), box));
 		Assert.False(Utils.IsPointInCollider(new Vector3(3, 0, 0), box));
+		// The test works in world space, so moving the box carries the inside along with it: points
+		// near the new centre are in on every axis, and the old centre is now outside.
+		box.transform.position = new Vector3(10, 0, 0);
+		Assert.True(Utils.IsPointInCollider(new Vector3(10.5f, 0, 0), box));
+		Assert.True(Utils.IsPointInCollider(new Vector3(10, 0.5f, -0.5f), box));
+		Assert.False(Utils.IsPointInCollider(new Vector3(10, 3, 0), box));
+		Assert.False(Utils.IsPointInCollider(new Vector3(0.5f, 0, 0), box));
 
 		// A ray pointing straight down from (1, 5, 0) meets the ground plane at (1, 0, 0). A ray
 		// parallel to the plane misses, and the out point is left at zero.
@@ -57,6 +70,12 @@
 		Near(new Vector3(1, 0, 0), point);
 		Assert.False(Utils.GetRayPlaneIntersection(new Ray(new Vector3(1, 5, 0), Vector3.right), new Plane(Vector3.up, Vector3.zero), out point));
 		Assert.Equal(Vector3.zero, point);
+		// A ray from (0, 5, 0) going down at 45 degrees meets the ground at (5, 0, 0), and a plane
+		// raised to height 2 is met at that height.
+		Assert.True(Utils.GetRayPlaneIntersection(new Ray(new Vector3(0, 5, 0), new Vector3(1, -1, 0)), new Plane(Vector3.up, Vector3.zero), out point));
+		Near(new Vector3(5, 0, 0), point);
+		Assert.True(Utils.GetRayPlaneIntersection(new Ray(new Vector3(1, 5, 0), new Vector3(0, -1, 0)), new Plane(Vector3.up, new Vector3(0, 2, 0)), out point));
+		Near(new Vector3(1, 2, 0), point);
 	}
 
 	[Fact]
@@ -72,6 +91,17 @@
 		Utils.ShuffleList(ref list);
 		Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
 		Assert.NotEqual(Enumerable.Range(0, 20), list);
+		// An empty array and a single element come through unchanged, and repeated values keep
+		// their counts.
+		int[] empty = new int[0];
+		Utils.ShuffleArray(ref empty);
+		Assert.Empty(empty);
+		List<int> one = new List<int> { 42 };
+		Utils.ShuffleList(ref one);
+		Assert.Equal(new[] { 42 }, one);
+		int[] repeated = { 1, 1, 2, 2, 2, 3 };
+		Utils.ShuffleArray(ref repeated);
+		Assert.Equal(new[] { 1, 1, 2, 2, 2, 3 }, repeated.OrderBy(i => i));
 	}
 
 	[Fact]
@@ -79,6 +109,11 @@
 	{
 		// Alpha is dropped, so 255, 128, 0 gives FF, 80, 00.
 		Assert.Equal("FF8000", Utils.ColorToHex(new Color32(255, 128, 0, 7)));
+		// Each channel is padded to two digits, so 1, 2, 3 keeps its leading zeros, and the
+		// extremes come out whatever the alpha.
+		Assert.Equal("010203", Utils.ColorToHex(new Color32(1, 2, 3, 255)));
+		Assert.Equal("000000", Utils.ColorToHex(new Color32(0, 0, 0, 0)));
+		Assert.Equal("FFFFFF", Utils.ColorToHex(new Color32(255, 255, 255, 255)));
 		CircleCollider2D ball = new GameObject("Ball").AddComponent<CircleCollider2D>();
 		Collision2D collision = new Collision2D { contacts = new[] { new ContactPoint2D { point = new Vector2(0.1f, 0.5f) } } };
 		// Without the flag the raw contact point comes back. With it the point snaps to its larger
@@ -87,6 +122,11 @@
 		Assert.Equal(new Vector2(0, 1), Utils.FindCollisionSide(ball, collision, true));
 		collision.contacts[0].point = new Vector2(-0.5f, 0.1f);
 		Assert.Equal(new Vector2(-1, 0), Utils.FindCollisionSide(ball, collision, true));
+		// The other two sides: (0.5, -0.1) gives (1, 0) and (0.1, -0.5) gives (0, -1).
+		collision.contacts[0].point = new Vector2(0.5f, -0.1f);
+		Assert.Equal(new Vector2(1, 0), Utils.FindCollisionSide(ball, collision, true));
+		collision.contacts[0].point = new Vector2(0.1f, -0.5f);
+		Assert.Equal(new Vector2(0, -1), Utils.FindCollisionSide(ball, collision, true));
 	}
 
 	[Fact]
@@ -105,5 +145,14 @@
 		// the file is 64 by 32 as requested, not 8 by 8.
 		Assert.Equal(64, png[19]);
 		Assert.Equal(32, png[23]);
+		// A second shot wider than 255 pixels checks the high bytes as well. Width is bytes 16 to 19
+		// and height bytes 20 to 23, so 300 (0x012C) reads 0, 0, 1, 44 and 200 (0xC8) reads
+		// 0, 0, 0, 200. The mirror camera must keep its texture after this shot too.
+		string wide = Path.Combine(m_dataDir, "wide.png");
+		Utils.TakeScreenshot(300, 200, wide);
+		Assert.Same(target, mirror.targetTexture);
+		png = File.ReadAllBytes(wide);
+		Assert.Equal(new byte[] { 0, 0, 1, 44 }, png.Skip(16).Take(4));
+		Assert.Equal(new byte[] { 0, 0, 0, 200 }, png.Skip(20).Take(4));
 	}
 }
